The Application-Details header is a comma-separated list of four key=value pairs, but it does not always come out that way. A comma inside a value, such as a product name, splits that value into an extra piece with no key. Applying the details twice to one request leaves two sets of pairs on it.

A request should always carry one set of exactly four pairs. Later details should replace earlier ones, and a comma in a value should become a single space. Values without commas, the keys and their order must stay as they are, so that receivers keep reading the header correctly.

The header is built by interpolating four values into one string, with a bare comma between the pairs, and is then handed to request.Headers.Add under the name Application-Details. The format has no quoting and no escaping, so the comma is the only thing that tells a reader where one pair ends and the next begins. Nothing in the interpolation stops a value from containing that same character, and nothing at the Add call stops a second list from joining the first. Both gaps break the same promise: one header, four pairs.

Take the comma first. Suppose consumerType is "ANDAPP", softwareProductName is "Tools, Mobile", softwareProductVersion is "2.1" and softwareOrganisationName is "Example". The present lines give "consumerType=ANDAPP,softwareProductName=Tools, Mobile,softwareProductVersion=2.1,softwareOrganisationName=Example". Splitting that on commas gives five pieces, and the third is " Mobile", which has no key at all. With the change the second pair reads "softwareProductName=Tools Mobile" and the same split gives four pieces, each with its key.

The repeated call is the second case, and the present comment already admits it: calling twice adds a second value rather than replacing the first. If the first call passes version "2.1" and the second passes "2.2", the header collection holds two values under one name. Multiple values of a custom header are normally joined with a comma when they are sent, which is also the pair separator here, so the receiver probably sees eight pairs with every key repeated. Which version wins then depends on the parser. After the change only the list with "2.2" remains.

For the repeated call I remove the header by name immediately before adding it. Remove simply returns false when the header is absent, so the first call needs no special branch. The alternative of skipping the Add when a header is already there would keep the older details, which is the wrong way round: whoever calls last has the more recent intent. There is one small consequence. If Add rejects the new value, for instance because it contains a bad line break, the exception still surfaces as it does now, but the earlier header is already gone. I accept that, because a caller whose call has just thrown should not be sending that request anyway.

For commas I considered quoting the value or percent-encoding it. Either would introduce a rule that the receiver has to know about, and I have no ground for assuming that it does. Replacing the comma with a space needs no agreement on the other side: the format stays plain key=value pairs. The text is slightly altered, but it stays readable and it stays under its own key. I also leave the equals sign alone, because a reader that splits each pair at its first equals sign still recovers the whole value, and altering it would change output that works.

The cleaning goes into a small private helper, CleanValue, applied to all four values and not only to the product name. A comma in any of them does the same damage, and a default that is filled in earlier passes through the same interpolation as an argument does. The helper splits on the separator, trims the pieces, drops the empty ones and joins the rest with single spaces. A plain character replacement would turn "Tools, Mobile" into a name with two spaces in it, which is why I prefer the split.

Two inputs need care. The summary says that consumerType can stay null when no platform check holds, leaving "consumerType=" empty. The helper therefore returns null unchanged, and interpolation renders it as empty text, as now. A value with no comma is also returned as it is, without trimming, so that existing callers get the same header character for character. A value made only of commas ends up empty, which still leaves its key in place and the pair count right.

Around this, the header name now appears in both the Remove and the Add, so I make it a constant to keep the two from drifting apart. The separator becomes a constant too, used by the helper for both the search and the split. The helper needs System.Linq. The comment about calling twice becomes false and has to be rewritten, and the file comment and the summary should state the new guarantee.

A test should pin the exact header string for comma-free values, so that keys, order and text are held steady. It should then check that "Tools, Mobile" comes out as "Tools Mobile" with four pieces after splitting, and that a comma in each of the other three values is handled in the same way. A last test should apply the details twice with different versions and assert that GetValues returns a single value carrying the later one. The null consumerType case depends on the platform checks, so it is probably harder to reach from a unit test.

@@ -2,11 +2,13 @@
  * Helpers for building outgoing HTTP requests: one attaches a JSON body and the other adds the
  * Application-Details header. AddJsonContent sets Content only when serialization yields text.
  * AddPribezaApplicationDetailsHeader swaps each null argument for a default, then joins all four
- * values into one header. The two touch different parts of the request, so they can be called in
- * either order.
+ * values into one header that always carries exactly four pairs: commas inside a value are taken
+ * out, and a header set by an earlier call is replaced. The two touch different parts of the
+ * request, so they can be called in either order.
  */
 namespace PRIBEZA.App.Auth.Extensions
 {
+    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using Newtonsoft.Json;
@@ -15,6 +17,12 @@
 
     internal static class HttpRequestMessageExtensions
     {
+        private const string ApplicationDetailsHeaderName = "Application-Details";
+
+        // Separates the key=value pairs in the header. The format has no escaping, so this
+        // character must never appear inside a value.
+        private const char PairSeparator = ',';
+
         internal static void AddJsonContent<T>(this HttpRequestMessage request, T data)
         {
             // A null body still serializes to "null" and is sent as JSON.
@@ -32,6 +40,8 @@
         /// <summary>
         /// Null arguments fall back to defaults. consumerType follows the platform and stays null
         /// when no platform check holds, which leaves "consumerType=" empty.
+        /// Commas separate the pairs, so a comma inside a value is sent as a single space.
+        /// Details already present on the request are replaced.
         /// </summary>
         internal static void AddPribezaApplicationDetailsHeader(
             this HttpRequestMessage request,
@@ -76,14 +86,35 @@
 
             // Comma-separated key=value pairs, for example
             // "consumerType=ANDAPP,softwareProductName=PRIBEZAMobileApp,…".
-            var headerValue = $"consumerType={consumerType}," +
-                              $"softwareProductName={softwareProductName}," +
-                              $"softwareProductVersion={softwareProductVersion}," +
-                              $"softwareOrganisationName={softwareOrganisationName}";
+            var headerValue = $"consumerType={CleanValue(consumerType)}," +
+                              $"softwareProductName={CleanValue(softwareProductName)}," +
+                              $"softwareProductVersion={CleanValue(softwareProductVersion)}," +
+                              $"softwareOrganisationName={CleanValue(softwareOrganisationName)}";
 
-            // Calling this twice on one request adds a second value rather than replacing the
-            // first.
-            request.Headers.Add("Application-Details", headerValue);
+            // Add appends to an existing header, which would leave two sets of pairs on the
+            // request. Removing first lets the latest call win; it does nothing when the header
+            // is absent.
+            request.Headers.Remove(ApplicationDetailsHeaderName);
+            request.Headers.Add(ApplicationDetailsHeaderName, headerValue);
+        }
+
+        /// <summary>
+        /// Makes a value safe to place between pair separators: "a, b" becomes "a b". A null value
+        /// and a value without separators are returned unchanged.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value == null || value.IndexOf(PairSeparator) < 0)
+            {
+                return value;
+            }
+
+            // Trimming each part avoids double spaces where a comma was followed by a space.
+            var parts = value.Split(PairSeparator)
+                             .Select(part => part.Trim())
+                             .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
     }
 }
